Decrypting a message returns it with zero bytes filling out the last block, so callers who know how long the original was must cut the result themselves. Let them state that length and get the exact message back, with a mismatched length rejected. Calls that give no length must behave as now.

Decrypt writes the chosen slice through the CryptoStream and returns output.ToArray() as it is. Because the scheme uses zero padding, that array is always the plaintext filled up to a 16-byte multiple, which the summary openly admits: a 5-byte message comes back as 16 bytes with 11 trailing zeros. For media or other binary content those extra bytes are not part of the message, and nothing in the method lets a caller say where the message really ends.

Stripping trailing zeros automatically is tempting but wrong, since a message may legitimately end in zero bytes and the decrypted data cannot tell the two apart. Switching to another padding mode would change the ciphertext that both ends exchange. Only the caller can know the true length, so I take it as an optional last argument, messageLength, with null meaning the padded result. The receiver calls Decrypt with four arguments and still compiles and gets the same bytes. The signature does change, so any separately built assembly that calls it needs recompiling.

A stated length can also be wrong. Longer than the decrypted data is plainly an error, but so is one that is a whole block or more too short, because zero padding adds at most 15 bytes and the cut would then drop real content. I reject both with an ArgumentException, taking the block size from aes.BlockSize. The file header and the summary both describe the padded result as the only outcome, so their wording has to follow.

For the 5-byte message, the present code gives 16 bytes; with messageLength 5 it gives exactly the 5 original bytes, and without the argument still 16. For 32 decrypted bytes, lengths 17 to 32 are accepted, while 16 and 33 throw. Tests should pin those boundaries, the unchanged default, and a message whose own last byte is zero, which must survive the cut.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts byte arrays with AES in CBC mode and zero padding. The AES key and IV are
  * both derived from one shared secret, so the two methods agree without passing an IV along.
  * Encrypt output fed to Decrypt with the same secret gives back the plaintext, padded with zeros
- * to a 16-byte multiple. Both methods push data through a CryptoStream into a MemoryStream and
+ * to a 16-byte multiple, or cut to the message length if the caller gives one. Both methods push
+ * data through a CryptoStream into a MemoryStream and
  * read the buffer only after the stream is closed.
  */
 using System;
@@ -52,10 +53,11 @@
 
         /// <summary>
         /// Only the slice from offset to offset+count is decrypted, and the emptiness check looks
-        /// at the whole array rather than count. Zero padding is not stripped, so a 5-byte message
-        /// comes back as 16 bytes with 11 trailing zeros.
+        /// at the whole array rather than count. Zero padding is not stripped by default, so a 5-byte
+        /// message comes back as 16 bytes with 11 trailing zeros. Passing the plaintext's length as
+        /// messageLength cuts the result to it; that length has to end inside the last block.
         /// </summary>
-        public static byte[] Decrypt(byte[] encryptedMessage, int offset, int count, byte[] cryptKey)
+        public static byte[] Decrypt(byte[] encryptedMessage, int offset, int count, byte[] cryptKey, int? messageLength = null)
         {
             if (cryptKey == null || cryptKey.Length == 0)
             {
@@ -82,7 +84,18 @@
                 {
                     writer.Write(encryptedMessage, offset, count);
                 }
-                return output.ToArray();
+                byte[] message = output.ToArray();
+                if (messageLength == null)
+                {
+                    return message;
+                }
+                // Zero padding adds at most 15 bytes, so a shorter length would cut real data.
+                if (messageLength > message.Length || messageLength <= message.Length - aes.BlockSize / 8)
+                {
+                    throw new ArgumentException("Message length does not match the decrypted data!", "messageLength");
+                }
+                Array.Resize(ref message, messageLength.Value);
+                return message;
             }
         }
     }
